Searching the syntax editor's document for a short identifier such as "id" also hits the middle of longer names like "width", so stepping through matches or replacing them touches unrelated code. Document search needs an optional whole-word mode, with existing searches unchanged by default.

FindAll takes only a pattern and ignoreCase, and every hit it collects for a line goes into the result table. Nothing looks at the characters around a hit, so a short identifier is also found inside longer names. That matters beyond highlighting, because the editor passes its search table to ReplaceRange, so a hit inside another name can be replaced as well.

I add a wholeWord parameter that defaults to false, so calls that pass only a pattern, or a pattern and ignoreCase, keep their results. The hits come from two sources, IndexOf and the byte search, so I filter the merged ranges list once instead of teaching each search about words. The filter runs before the ranges.Count check, which then also keeps a line with no remaining hits out of the table. The editor still has to pass the new argument before a user can switch the mode on.

A hit is dropped when its start or its end splits a word, meaning that the characters on both sides of that position are letters, digits or underscores. The start and end of the line never split a word. Testing the position rather than just the outer neighbour keeps patterns with punctuation usable: "foo(" still matches in "foo(bar", because "(" is not a word character. One limit remains. Further hits are searched only after the first one, so a pattern containing spaces or punctuation can miss a whole-word hit that overlaps a rejected first hit. A pure identifier cannot lose a hit this way, because any overlapping hit would itself start inside a word.

For the pattern "id" and the line "int id = width;", the present code returns ranges at 4 and 10, and with wholeWord only the one at 4 stays. The line "width = 5;" gives a range at 1 today and gets no entry in the new mode. Tests should pin down both lines with the mode on and off, a hit at each end of a line, "id" against "my_id", and the "foo(" case.

@@ -172,9 +172,10 @@
 		/// <summary>
 		/// Returns null for an empty pattern. On each line the first hit comes from a
 		/// case-insensitive invariant IndexOf, and further hits come from the byte search starting
-		/// after it. Lines are added in ascending order.
-		/// </summary>
-		internal SyntaxEditSearchTable FindAll(string substring, bool ignoreCase = true) {
+		/// after it. Lines are added in ascending order. With wholeWord, hits that start or end
+		/// inside a word are dropped, and a line left without hits is not added.
+		/// </summary>
+		internal SyntaxEditSearchTable FindAll(string substring, bool ignoreCase = true, bool wholeWord = false) {
 			if(string.IsNullOrEmpty(substring)) return null;
 			SyntaxEditSearchTable result = new SyntaxEditSearchTable();
 			string searchSubstring = ignoreCase ? substring.ToLower() : substring;
@@ -191,11 +192,23 @@
 				if(aditionalRanges.Count > 0) {
 					ranges.AddRange(aditionalRanges);
 				}
+				if(wholeWord) ranges.RemoveAll(r => IsInsideWord(line, r.Start) || IsInsideWord(line, r.Start + r.Length));
 				if(ranges.Count > 0) {
 					result.Add(i, ranges);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// True if the position splits a word: the chars on both sides of it are letters, digits
+		/// or underscores. In "width" position 1 is inside the word, positions 0 and 5 are not.
+		/// </summary>
+		static bool IsInsideWord(string text, int position) {
+			if(position <= 0 || position >= text.Length) return false;
+			return IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+		}
+		static bool IsWordChar(char ch) {
+			return char.IsLetterOrDigit(ch) || ch == '_';
 		}
 		/// <summary>
 		/// Does nothing for a null or empty replacement. Replacing a 3-char range with "hello" sets
